On the transmitted logs page the selected entries can only be deleted with the DELETE button; pressing the Delete key while the grid has focus does nothing. We want the Delete key, on its own without modifiers, to delete the selected entries exactly as the button does, confirmation included. It should do nothing when deletion is not available. For that the DELETE button's availability must always match the current selection. Today it can lag behind, because it is only re-evaluated on a refresh or when the grid gets focus, not when rows are selected or deselected.

The only route into deletion today is buttonTransmittedLogsDELETE_Click, and the grid itself is wired to a single event, Enter. A user who picks rows with the arrow keys or the mouse therefore has to leave the grid and reach the button. Delete is the key most people try first in a list like this, so the page should answer to it.

The key needs a rule for when it may act, and the page already has one: updateDisplay counts SelectedRows and enables the button only while at least one row is selected. Its weakness is timing. Its own comment says the check happens only in Refresh and when the grid gets focus, not on every change of selection. A shortcut resting on that state would inherit the lag, so I want the state to be right first and then let the key follow it.

Two examples show the lag. Suppose one row is selected when the grid gets focus, so the count is 1 and the button is on. The user then deselects that row with Ctrl and a click. The count is now 0, but nothing re-checks it, the button stays on, and a click passes the _Initializing test and carries on into the delete code with nothing selected. With a SelectionChanged handler calling updateDisplay, the button goes off as soon as the count reaches 0. In the other direction, if focus arrives while the count is 0 and a row is selected afterwards, the button stays off today even though the count is 1; with the new handler it comes on.

For the key I add a KeyDown handler on the grid. It compares e.KeyData with Keys.Delete rather than looking at e.KeyCode, because KeyData includes the modifiers. Plain Delete matches, while Shift+Delete and Ctrl+Delete do not and pass through untouched, which seems right for an action that removes log entries. If the button is disabled the handler returns without marking the key as handled. Otherwise it sets Handled and starts the deletion.

Both routes have to do exactly the same thing, so I move the body of the click handler into deleteSelectedLogs and leave the click handler with its _Initializing check and the call. I considered PerformClick on the button, which is shorter, but it ties the key to whether the button can take a click at that moment and hides the shared work behind a simulated event. Letting the grid delete rows by itself is no alternative either: that would take rows out of the view without going through DataManager or saving the list that afterWrite puts back.

The new SelectionChanged handler has to respect _Initializing. Refresh probably changes the selection several times while it rebuilds the rows, and reacting to each intermediate state would only make the button flicker. The updateDisplay comment already names Refresh as one of the places that re-checks the button, so nothing is lost by ignoring the events in between. The key handler honours the same flag, and so the constructor comment, which says only the click handler checks it, has to be corrected. The comment in updateDisplay about when the check runs changes for the same reason.

SelectionMode is FullRowSelect, so counting SelectedRows is the right measure, and both handlers can lean on it without looking at single cells. The program's tests look this page up through the main window as "FormTransmittedLogs"; that keeps working, since the form's name and its public members are not touched.

A test should pin down that clearing the selection disables DELETE at once, that selecting a row enables it without moving focus, and that a plain Delete key press with a row selected reaches the same confirmation as the button. It should also check that Delete with an empty selection, and Shift+Delete with a row selected, leave the log list alone. The confirmation is modal, so the positive key case probably needs whatever the existing tests use to answer dialogs; that still has to be checked.

@@ -34,8 +34,8 @@
 		/// </summary>
         public FormTransmittedLogs()
         {
-			// The flag stays true while the form is built and while Refresh runs. Only the delete
-			// click handler checks it, and it ignores clicks while the flag is set.
+			// The flag stays true while the form is built and while Refresh runs. The delete click
+			// handler and the grid's key and selection handlers do nothing while the flag is set.
 			this._Initializing = true;
 
 			// フォーム初期化
@@ -117,8 +117,8 @@
 		private void updateDisplay()
 		{
 			// The delete button is enabled only while at least one row is selected. This is
-			// re-checked only by Refresh and when the grid gets focus, not on every change of
-			// selection.
+			// re-checked by Refresh, when the grid gets focus and on every change of selection.
+			// The Delete key in the grid follows the state of the button.
 			int viewRowCount = this.dataGridViewDSCLogDataTransmittedLogs.Rows.Count;
 			int viewRowSelectedCount = this.dataGridViewDSCLogDataTransmittedLogs.SelectedRows.Count;
 
@@ -152,6 +152,11 @@
 		{
 			if (this._Initializing) { return; }
 
+			this.deleteSelectedLogs();
+		}
+		// 選択ログ削除(削除ボタン・Deleteキー共通)
+		private void deleteSelectedLogs()
+		{
 			// 削除前のデータを退避
 			DataManager manager = YCE14Utility.GetDataManager();
 			// Saves the manager's current list before anything is deleted, so afterWrite can put
@@ -226,6 +231,28 @@
 		{
 			// Shows the delete hint in the status bar when the button gets focus.
 			YCE14Utility.SetStatusBarMessage(YCE14Resources.Status75);
+		}
+		// データグリッドビュー選択変更
+		private void dataGridViewDSCLogDataTransmittedLogs_SelectionChanged(object sender, EventArgs e)
+		{
+			// Refresh changes the selection while it rebuilds the rows and updates the button
+			// itself once it is done.
+			if (this._Initializing) { return; }
+
+			this.updateDisplay();
+		}
+		// データグリッドビューキー押下
+		private void dataGridViewDSCLogDataTransmittedLogs_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this._Initializing) { return; }
+
+			// KeyData includes the modifiers, so only the Delete key on its own matches.
+			if (e.KeyData != Keys.Delete) { return; }
+			// The key is available only when the delete button is.
+			if (!this.buttonTransmittedLogsDELETE.Enabled) { return; }
+
+			e.Handled = true;
+			this.deleteSelectedLogs();
 		}
 		// データグリッドビューEnter
 		private void dataGridViewDSCLogDataTransmittedLogs_Enter(object sender, EventArgs e)
@@ -317,7 +344,9 @@
 			this.dataGridViewDSCLogDataTransmittedLogs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewDSCLogDataTransmittedLogs.Size = new Size(523, 340);
 			this.dataGridViewDSCLogDataTransmittedLogs.TabIndex = 0;
+			this.dataGridViewDSCLogDataTransmittedLogs.SelectionChanged += new EventHandler(this.dataGridViewDSCLogDataTransmittedLogs_SelectionChanged);
 			this.dataGridViewDSCLogDataTransmittedLogs.Enter += new EventHandler(this.dataGridViewDSCLogDataTransmittedLogs_Enter);
+			this.dataGridViewDSCLogDataTransmittedLogs.KeyDown += new KeyEventHandler(this.dataGridViewDSCLogDataTransmittedLogs_KeyDown);
 			// 
 			// buttonTransmittedLogsDELETE
 			//
